Ending a sway with the head restored makes it jump to its starting angle in a single frame, which looks wrong on a visible character. Callers should be able to have the head turn back at a chosen speed and learn when it has arrived. Existing StopSway calls must behave as before.

When restoreHead is true, StopSway writes mvLastValidRotation straight into the Euler z and then stops every coroutine. Suppose the head starts at 350 degrees and has swayed to an mvLastRotation of -14. The call moves it 4 degrees at once, and a wider sway gives a bigger jump. The only alternative today is to pass false, which leaves the head wherever the sway had taken it. A caller also has no signal for when a slower return would be finished.

The class already has a mode that makes a single turn to a target angle and then invokes a callback, so I let StopSway hand over to MatchRotation instead of writing another coroutine. Two optional parameters, restoreSpeed and callback, keep calls that pass only restoreHead, or nothing, compiling. With the default restoreSpeed of 0 they still take the immediate path. I prefer a parameter to an inspector field, because a field with a non-zero value would change what those calls do.

The target angle needs care. mvLastValidRotation is unsigned, while mvLastRotation can be negative during a sway, so passing 350 while the head is at 3 would ask for a 347 degree turn. Mathf.DeltaAngle(3, 350) is -13, which gives a target of -10, the same orientation reached the short way. In the first example the delta is 4 and the target is also -10, so a restoreSpeed of 5 takes about 0.8 seconds. A zero or negative restoreSpeed must not reach the turn, since it would probably never arrive, so only positive values go there.

The callback should also run when nothing has to turn, so that callers can rely on it in both cases. On the immediate path it therefore runs last, after StopAllCoroutines, and may safely start a new sway. If another sway or turn begins during the gradual return, that return is cancelled and its callback never runs. Tests should pin down the unchanged default snap, the short way across zero, and a single callback on each path. The header comment about restoring the angle should mention both ways.

@@ -3,7 +3,8 @@
  * Euler z every frame. One mode is an endless sway between a minimum and maximum that slows near
  * each end and pauses for a random time. The other is a single turn to a target angle that then
  * invokes a callback. Each start calls StopAllCoroutines, so only one mode runs at a time.
- * mvLastValidRotation holds the angle captured when the sway started, and StopSway can restore it.
+ * mvLastValidRotation holds the angle captured when the sway started, and StopSway can restore it,
+ * either at once or by a single turn at a given speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,8 +61,21 @@
 		StartCoroutine("Sway", new Vector4(min, max, speed, startAtMin ? 1.0f : 0.0f));
 	}
 	
-	public void 	StopSway(bool restoreHead = true)
-	{
+	/// <summary>
+	/// Stops the sway. A restored head snaps back, or turns back at restoreSpeed degrees per second
+	/// if that is positive. The callback runs once the head has come to rest.
+	/// </summary>
+	public void 	StopSway(bool restoreHead = true, float restoreSpeed = 0.0f, Callback callback = null)
+	{
+		if(restoreHead && restoreSpeed > 0.0f)
+		{
+			// mvLastValidRotation is unsigned, so the target is taken relative to mvLastRotation.
+			// From 3 back to 350 the head turns to -10 and not all the way round.
+			float target	= mvLastRotation + Mathf.DeltaAngle(mvLastRotation, mvLastValidRotation);
+			MatchRotation(target, restoreSpeed, callback);
+			return;
+		}
+		
 		if(restoreHead)
 		{
 			Vector3 rotation	= transform.rotation.eulerAngles;
@@ -70,6 +84,11 @@
 		}
 
 		StopAllCoroutines();
+		
+		if(callback != null)
+		{
+			callback();
+		}
 	}
 	
 	private IEnumerator Sway(Vector4 parameters)
